Occupancy changes and unmerging ignore how tables are grouped and whether they are deleted. A status change can free a table that is still merged into another, so it shows as free while it belongs to a group. It also works on soft-deleted tables, although every other lookup skips them. Unmerge loads the main table even when it is soft-deleted. When it is given a secondary table instead of the main one, it finishes silently without doing anything. These calls should refuse such requests with clear errors so that groups stay consistent.

`UpdateStatusAsync` loads the row with `FirstOrDefaultAsync(t => t.Id == tableId)`. After the restaurant check it writes `IsOccupied` unconditionally. There are two problems. First, the lookup does not filter on `IsDeleted`, so a soft-deleted table can still have its occupancy toggled. The read methods skip deleted rows, and `SetShapeAsync` and `DeleteAsync` treat them as "Table was not found." Second, nothing looks at `MergedIntoTableId`. Merging sets each secondary's link to the main table and marks it occupied, and unmerging clears the link and frees it. A status call in between can free a secondary while the link stays. The floor then shows a table as available that cannot be used on its own and that merge rejects as "already merged".

`UnmergeTablesAsync` has the same gaps. Its main-table lookup has no `!table.IsDeleted` filter. It also never checks that the id really names a main table. If a caller passes a secondary's id, the query for rows with `MergedIntoTableId == mainTableId` finds nothing and the method saves without changes. The caller gets a normal return and believes the group was split, but the group is untouched.

For the status method, I add `!t.IsDeleted` to the lookup so deleted tables get the existing "Table was not found." error. After the restaurant check, I reject the call when the table has a `MergedIntoTableId` and the requested value differs from the current one. The message tells the user to unmerge first. Setting the value it already has stays allowed, so a caller that marks a secondary occupied again (true to true) keeps working. Only a real change to a linked table is refused. I considered cascading the change to the whole group instead. But freeing a secondary while its link remains would still be inconsistent, and cascading from the main table would overlap with unmerge. Refusing is the smaller and clearer rule.

I leave the main table's own occupancy free to change. Merge and unmerge both say they do not touch it, and other flows, such as completing the group's order, probably set it through this method. A stricter rule there could break those flows.

For unmerge, I add `!table.IsDeleted` to the lookup, which keeps the existing "The main table was not found." message. After the restaurant check, I throw when `mainTable.MergedIntoTableId` has a value, because that row is a secondary and not a main table. The check comes after the restaurant check, so a caller from another restaurant still gets the authorization failure first and learns nothing about the group. A live main table with no secondaries still saves without changes, as the existing comment says. That comment stays true.

Consider an example with main A and secondary B, where B has `MergedIntoTableId = A` and `IsOccupied = true`. Today `UpdateStatusAsync(B, false)` sets B free while B still points at A. With the fix it throws the unmerge-first error and B stays occupied. `UpdateStatusAsync(B, true)` passes both today and afterwards and changes nothing. Today `UnmergeTablesAsync(B)` finds no rows pointing at B and returns quietly. Afterwards it throws "The selected table is not the main table of its group." `UnmergeTablesAsync(A)` frees B as before.

Callers will notice three things. A status change or an unmerge on a soft-deleted table now fails with the not-found message. Freeing or occupying a linked secondary is refused. Unmerging through a secondary's id is refused. The type-level comment at the top describes what each operation refuses, so I extend it with these rules to keep it accurate. Creation, merging and deletion are unaffected, and the fixture's use of `CreateAsync` is unaffected too.

Tests should cover these cases. A merged secondary cannot be freed through the status method but can be set to its current value. A soft-deleted table cannot be updated. Unmerging with a secondary's id throws and leaves the links intact. Unmerging with a deleted main id throws not-found. Unmerging a main table still frees its secondaries, and unmerging a main table with no group still succeeds.

@@ -5,7 +5,8 @@
  * service, then checks current database state before one SaveChangesAsync. Merging points each
  * secondary table's MergedIntoTableId at the main table and marks it occupied, and unmerging
  * clears those links. Delete refuses grouped, occupied or busy tables, and edit refuses tables
- * with an open order.
+ * with an open order. Occupancy changes skip soft-deleted tables and refuse to change a secondary
+ * table of a group, and unmerge accepts only a live table that is not itself a secondary.
  */
 using Microsoft.EntityFrameworkCore;
 using RestaurantPOS.Application;
@@ -168,13 +169,21 @@
 
     public async Task UpdateStatusAsync(Guid tableId, bool isOccupied)
     {
-        var table = await _context.Tables.FirstOrDefaultAsync(t => t.Id == tableId);
+        var table = await _context.Tables.FirstOrDefaultAsync(t => t.Id == tableId && !t.IsDeleted);
         if (table is null)
         {
             throw new InvalidOperationException("Table was not found.");
         }
 
         _authorization.RequireRestaurant(table.RestaurantId);
+        // A secondary table's occupancy follows its group: merging marks it occupied and unmerging
+        // frees it, so changing it on its own would show a linked table as free. Setting the value
+        // it already has is harmless and stays allowed.
+        if (table.MergedIntoTableId.HasValue && table.IsOccupied != isOccupied)
+        {
+            throw new InvalidOperationException("A merged table's status follows its main table. Unmerge the group first.");
+        }
+
         table.IsOccupied = isOccupied;
         await _context.SaveChangesAsync();
     }
@@ -282,13 +291,20 @@
             entry.State = EntityState.Detached;
         }
 
-        var mainTable = await _context.Tables.FirstOrDefaultAsync(table => table.Id == mainTableId);
+        var mainTable = await _context.Tables.FirstOrDefaultAsync(table => table.Id == mainTableId && !table.IsDeleted);
         if (mainTable is null)
         {
             throw new InvalidOperationException("The main table was not found.");
         }
 
         _authorization.RequireRestaurant(mainTable.RestaurantId);
+        // A secondary's Id would match no rows below and return as if the group were split, so it
+        // is rejected instead of silently leaving the group in place.
+        if (mainTable.MergedIntoTableId.HasValue)
+        {
+            throw new InvalidOperationException("The selected table is not the main table of its group.");
+        }
+
         // Only rows pointing at this main table in the same restaurant are released; an empty
         // result still saves without changes.
         var secondaryTables = await _context.Tables
